A file row keeps its total size and its completed size, but only as two separate pieces of text. Anyone who wants to show how far a transfer has got must parse both and do the arithmetic, including the awkward cases. The row should be able to report its own progress as a whole percentage from 0 to 100. It should reach 100 only when nothing is left to transfer, count a file with no completed size yet as 0, treat an empty file as complete, and give no value when a size cannot be read. Stored data must stay as it is.

FileSize and CompletedFileSize are both plain string properties. The factory fills FileSize by calling ToString on a ulong, so a file of 1048576 bytes is stored as "1048576". Nothing in the row relates the two values to each other. With FileSize "1048576" and CompletedFileSize "786432", the row today offers just those two strings, and the fact that the transfer stands at three quarters has to be worked out by whoever reads it. NotificationData holds a list of these rows, so a notification with several files would need that same calculation for each of them.

The row owns both numbers and knows how one of them is written, so the calculation belongs here. I add GetTransferPercent, which reads the two texts and returns a nullable int. For the pair above it gives 75. I considered changing the two properties to numeric types, which would make the arithmetic trivial, but this class is a table row, and existing databases as well as other code probably rely on the text form. Storing the percentage as a further property is no better: it would mean a new column and a third value that can drift away from the other two.

That also settles why it is a method and not a get-only property. The public properties here are what the SQLite mapping looks at, and I would have to be sure a computed one is kept out of the table. A method raises no such question, and the name reads well enough beside GetFileData. The price is that a view cannot bind to it directly as it could to a property, which I accept in exchange for leaving the schema alone.

Rounding needs a decision. I round down, because a display that says 100 while bytes are still outstanding is misleading. With FileSize "1048576" and CompletedFileSize "1048575" the result is 99, whereas rounding to nearest would say 100. The multiplication is done in decimal: multiplying a ulong by 100 can overflow for very large values, and double can round a nearly finished large file up to a full 100. Decimal has enough digits for any ulong times one hundred, so the comparison and the division agree with each other.

The edges follow from the data. The lines of the factory around FileSize assign no completed size, so a null or empty CompletedFileSize has to mean that nothing is recorded yet, and it counts as 0. An empty file has a total of zero, which would be a division by zero; there is nothing left to send, so I report 100. The same check, completed at or above the total, also caps a completed size that overshoots. I keep the status out of the calculation, so a fresh empty file says 100 even while it is still Connecting. The number speaks about bytes alone.

If either text is present but is not plain digits, the answer is null and not 0. Zero would claim that a transfer has not started when in truth the row cannot tell. This matters because the code that writes CompletedFileSize is elsewhere, and I am only inferring that it uses the same decimal form as FileSize; that still has to be checked. Should it write something like a formatted size, callers get no value instead of a wrong one.

Parsing accepts digits only and uses the invariant culture. To keep writing and reading visibly in step, I pass the invariant culture in the factory as well. For a ulong this yields the same text as now, so 1048576 is still stored as "1048576" and existing rows remain readable. It needs the System.Globalization import. The comment on that line should say that the progress calculation depends on the form, so that nobody later adds separators to it.

Tests should pin the 75 and the 99 above, a new row from GetFileData with a nonzero size giving 0, a zero-byte file giving 100, a completed size larger than the total giving 100, and null for a FileSize that is missing or holds something like "1 MB". One case with sizes close to the ulong maximum is worth having, because it guards the choice of decimal. A check that FileSize still comes out as "1048576" covers the stored form.

@@ -2,13 +2,15 @@
  * Describes one shared file as an SQLite row tied by foreign key to a NotificationData row, and
  * builds new rows through GetFileData. The factory stores the size as text and starts the transfer
  * in the Connecting state. For files that are not the caller's own, it also records the folder
- * they are received into.
+ * they are received into. GetTransferPercent works out the progress of a transfer from the two
+ * stored sizes.
  */
 using Quavilor.Data.SQLite.Extensions;
 using Quavilor.Data.SQLite.Extensions.Attributes;
 using Quavilor.ValnoRia.Notification.Configuration;
 using SQLite.Net.Attributes;
 using System;
+using System.Globalization;
 
 namespace Quavilor.ValnoRia.Notification.Data
 {
@@ -37,6 +39,10 @@
 
         public string ReceivedFolderPath { get; set; }
 
+        /// <summary>
+        /// Size transferred so far. GetTransferPercent expects decimal text, as in FileSize, and
+        /// takes null or empty to mean that nothing has been recorded yet.
+        /// </summary>
         public string CompletedFileSize { get; set; }
 
         public bool IsRemovedFile { get; set; }
@@ -44,11 +50,44 @@
         [NotNull, Default(true, FileShareStatus.Connecting)]
         public FileShareStatus FileTransferStatus { get; set; }
 
+        /// <summary>
+        /// Whole percentage of the file transferred so far, from 0 to 100, rounded down so that 100
+        /// means nothing is left to transfer. Returns null when a stored size is not decimal text.
+        /// </summary>
+        public int? GetTransferPercent()
+        {
+            ulong totalSize;
+            if (TryReadSize(FileSize, out totalSize) == false)
+            {
+                return null;
+            }
+
+            ulong completedSize = 0;
+            if (string.IsNullOrEmpty(CompletedFileSize) == false && TryReadSize(CompletedFileSize, out completedSize) == false)
+            {
+                return null;
+            }
+
+            // Also covers empty files, whose total size is zero.
+            if (completedSize >= totalSize)
+            {
+                return 100;
+            }
+
+            // decimal holds the product exactly for any ulong.
+            return (int)(completedSize * 100m / totalSize);
+        }
+
+        private static bool TryReadSize(string text, out ulong size)
+        {
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+        }
+
         public static FileData GetFileData(string filePath, ulong fileSize, string shareId, string relativeFilePath, bool isMine = false, string dropFolderPath = "")
         {
             var fileData = new FileData();
-            // Stored as decimal text, so 1048576 becomes "1048576".
-            fileData.FileSize = fileSize.ToString();
+            // Stored as decimal text, so 1048576 becomes "1048576". GetTransferPercent relies on it.
+            fileData.FileSize = fileSize.ToString(CultureInfo.InvariantCulture);
             fileData.ShareID = shareId;
             fileData.FilePath = filePath;
             fileData.RelativeFilePath = relativeFilePath;
